Opening and using the date condition editor does more work than it should. When a date field has no usable query bounds, every opening throws and swallows several exceptions just to reach the default years. Loading a saved set of months searches the year/month tree afresh for each stored month, and asking whether the condition can be applied enumerates every year's months through short-lived objects. Make these paths cheap, because they run on each opening and probably on each refresh of the dialog's buttons. Displayed years, ticked months, fallback dates and the answer to whether the condition can be applied must stay the same.

Three paths in this view model cost more than their job needs: reading the query bounds in the constructor, ticking the stored months while loading, and answering whether the month mode may be applied. None of them is wrong, so the aim is to give the same answers with less work. The second and third share a cause, which is that there is no direct way to reach a month item.

The constructor first. The lower-bound year, the upper-bound year and the upper-bound month are each parsed inside their own try block, with a bare catch that supplies the fallback. A missing bound is an ordinary state for a schema element, yet it is discovered only by failing. If both bounds are null, all three blocks throw, and each exception costs far more than the four- or two-character parse it stands in for. It also makes debugging with first-chance exceptions noisy.

I want the expected cases tested instead of thrown. One helper fetches the text of a bound, or null when the element, its allowed values, the bound or its value is null. A second helper takes a slice of that text and reports whether it is a number. It checks the length before calling Substring and uses int.TryParse, whose default number style and culture match those of the int.Parse used today, so the same texts are accepted.

I keep one catch around fetching the bound. The present comment promises that any failure falls back to 1979, and that includes a property getter or a ToString that throws. Removing the catch would turn such a case into a dialog that fails to open. With the null checks ahead of it, the catch becomes a rare safety net rather than the normal route.

Worked values for the constructor: with an upper bound of "20240315", the present lines give year 2024 and month 3, and so do the new ones. With an upper bound of "2024", the year parses, but Substring(4, 2) throws today and the catch supplies the current month. Under the new lines the length of 4 is less than the required 6, so the helper returns false and the current month is used with nothing thrown. A null lower bound yields 1979 either way.

One oddity stays on purpose. An upper bound whose month characters read "00" parses successfully to 0 and then reaches the DateTime constructor, which rejects it. That happens outside the try blocks today and outside the helper afterwards, so the exception is the same. Clamping it would be a change of behaviour, and this work is about cost only.

Now the loading of stored months. For each criterion the present code takes the first six characters, appends "01", parses the result as a date, then searches the years by number and the months within the year by number. With a tree starting in 1979, a stored month in 2024 walks past 45 years before it matches, and a saved selection of many recent months repeats nearly the same walk every time.

The tree has a regular shape: years are consecutive from the lower bound, each has twelve months, and only the last may be cut short. A flat list of the month items in that order therefore turns a year and month into a position by arithmetic. I fill it at the same point where each month item joins its year, so both hold the same objects, and I remember the first year next to the point where the lower bound is settled.

A dictionary keyed by year and month would also remove the search, but it hashes for something that simple arithmetic already gives, and it is a poorer fit for the scan in CanApply. Indexing straight into the years and then into the months would avoid a second collection, but it leans on the collection type that YearItem exposes for its months, which I would rather not assume here.

Take the stored value "20240300" with a lower-bound year of 1979. Today it becomes "20240301", parses as 1 March 2024, and the two searches find March. Under the new lines "202403" parses to 202403, the month is 3, and the position is 45 times 12 plus 2, which is 542, the same March item. If the tree ends at March 2024 the list holds 543 items, so April 2024 lands on 543 and is ignored, just as the search finds nothing today.

The month has to be checked separately from the position. Without that check a stored "202413" would land on January 2025 and "202400" on December 2023, whereas both fail to parse as dates today and tick nothing in an ordinary tree. I also parse with digits only and the invariant culture, so signs and spaces are refused as the exact date format refuses them. The Substring call stays in the loading loop, so a null or too short criterion still throws as it does now. The only difference I can find is for a tree that reaches back to year 1, where a malformed value currently becomes DateTime.MinValue and ticks January of that year; ticking nothing is what the method's comment intends.

The last path is CanApply in month mode. It is probably wired to a command and asked again whenever the interface refreshes its state. The present expression runs Any over the years and, for each unticked year, another Any over its months, so an unticked tree from 1979 to 2024 sets up 46 inner enumerations per question. Two indexed loops, one over the years and one over the flat list, ask the same flags and allocate nothing. I do the years first because there are far fewer of them; the order cannot alter an answer that is true as soon as any flag is set.

I considered remembering the answer and refreshing it when a tick changes, but that would depend on the notifications of YearItem and MonthItem, and a missed one would leave a button in the wrong state. Reading the flags afresh has no such risk. The flat list does assume that nothing else adds or removes years or months after construction. Years has a private setter but is a public collection, so that still has to be checked, though a tree built once for binding is probably left alone.

Tests should pin the results rather than the timing. I would cover absent bounds, a lower bound that is too short or not numeric, an upper bound with a year and no month, and a normal one such as "20240315". For loading, I would check that "20240300" ticks March 2024 and nothing else, that the first and last months of the tree are reachable, and that a month before the tree, after it, or numbered 00 or 13 ticks nothing. For CanApply, an unticked tree gives false, while a single ticked month in the last year gives true, and so does a ticked year. A test with an element whose bounds are null could also watch first-chance exceptions and expect none from this path.

@@ -41,6 +41,13 @@
         /// </summary>
         private IQuery _query;
 
+        /// <summary>
+        /// The month items of all Years in date order, twelve per year starting with _firstYear.
+        /// Only the last year may have fewer, so a month's position follows from its date.
+        /// </summary>
+        private readonly List<MonthItem> _months = new List<MonthItem>();
+        private readonly int _firstYear;
+
         public DateConditionViewModel(IQuery query, string schemaDescription, int id, ICondition condition, ISchemaElement element, bool showAllMonths = false)
             : base(schemaDescription, id, condition)
         {
@@ -49,38 +56,27 @@
 
             var today = DateTime.Now;
 
-            // Month starts at 1, so minDate is January of the lower-bound year.
-            int year, month = 1;
-            try
-            {
-                // The lower-bound year is the first four characters of the bound's text. Any
-                // failure here (no bound, text too short, non-digits) falls back to the fixed year
-                // 1979.
-                year = int.Parse(element.AllowValues.MinForQuery.Value.ToString().Substring(0, 4));
-            }
-            catch
+            // The lower-bound year is the first four characters of the bound's text. No bound, text
+            // too short or non-digits fall back to the fixed year 1979.
+            int year, month;
+            if (!TryGetBoundPart(GetBoundText(element, false), 0, 4, out year))
             {
                 year = 1979;
             }
-            var minDate = new DateTime(year, month, 1);
-
-            try
-            {
-                year = int.Parse(element.AllowValues.MaxForQuery.Value.ToString().Substring(0, 4));
-            }
-            catch
+            // The tree always starts in January of the lower-bound year.
+            var minDate = new DateTime(year, 1, 1);
+            _firstYear = minDate.Year;
+
+            var maxBound = GetBoundText(element, true);
+            if (!TryGetBoundPart(maxBound, 0, 4, out year))
             {
                 year = DateTime.Now.Year;
             }
 
-            try
-            {
-                // Characters 4–5 of the upper bound give its month, so an upper bound of
-                // "20240315" ends the tree at March 2024. Year and month fall back separately, so
-                // a bound with a readable year but no month uses the current month.
-                month = int.Parse(element.AllowValues.MaxForQuery.Value.ToString().Substring(4, 2));
-            }
-            catch
+            // Characters 4–5 of the upper bound give its month, so an upper bound of
+            // "20240315" ends the tree at March 2024. Year and month fall back separately, so
+            // a bound with a readable year but no month uses the current month.
+            if (!TryGetBoundPart(maxBound, 4, 2, out month))
             {
                 month = DateTime.Now.Month;
             }
@@ -108,14 +104,16 @@
                         break;
                     }
 
-                    yearItem.Months.Add(new MonthItem { MonthNumber = m });
+                    var monthItem = new MonthItem { MonthNumber = m };
+                    yearItem.Months.Add(monthItem);
+                    _months.Add(monthItem);
                 }
 
                 Years.Add(yearItem);
             }
 
 
-            // Init runs last because it ticks months by searching Years.
+            // Init runs last because it needs Years and _months to be filled.
             Init();
         }
 
@@ -135,18 +133,54 @@
         }
 
         /// <summary>
-        /// Ticks the month matching date's year and month. Dates outside the tree, such as
-        /// DateTime.MinValue from a failed parse, change nothing.
-        /// </summary>
-        private void SetPeriod(ObservableCollection<YearItem> years, DateTime date)
-        {
-            var year = years.FirstOrDefault(y => y.Year == date.Year);
-            if (year != null)
-            {
-                var month = year.Months.FirstOrDefault(m => m.MonthNumber == date.Month);
-                if (month != null)
-                {
-                    month.IsSelected = true;
+        /// Returns the text of the element's upper or lower query bound, or null when there is none.
+        /// </summary>
+        private static string GetBoundText(ISchemaElement element, bool upper)
+        {
+            try
+            {
+                if (element != null && element.AllowValues != null)
+                {
+                    var bound = upper ? element.AllowValues.MaxForQuery : element.AllowValues.MinForQuery;
+                    if (bound != null && bound.Value != null)
+                    {
+                        return bound.Value.ToString();
+                    }
+                }
+            }
+            catch
+            {
+                // A bound that cannot be read counts as missing.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a slice of a bound's text; false when the text is null, too short or not a number.
+        /// </summary>
+        private static bool TryGetBoundPart(string bound, int start, int length, out int value)
+        {
+            value = 0;
+            return bound != null
+                && bound.Length >= start + length
+                && int.TryParse(bound.Substring(start, length), out value);
+        }
+
+        /// <summary>
+        /// Ticks the month given as yyyyMM. Text in another form and months outside the tree
+        /// change nothing.
+        /// </summary>
+        private void SetPeriod(string period)
+        {
+            int number;
+            if (int.TryParse(period, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                var month = number % 100;
+                var index = (number / 100 - _firstYear) * 12 + month - 1;
+                if (month >= 1 && month <= 12 && index >= 0 && index < _months.Count)
+                {
+                    _months[index].IsSelected = true;
                 }
             }
         }
@@ -198,9 +232,9 @@
 
                         foreach (var val in _condition.Criteria)
                         {
-                            // Each stored month keeps its first six characters and gets day 01
-                            // appended, so "20240300" written by Apply parses as 1 March 2024.
-                            SetPeriod(Years, GetDate(val.Substring(0, 6) + "01", default(DateTime)));
+                            // Only the first six characters of a stored month are read, so
+                            // "20240300" written by Apply ticks March 2024.
+                            SetPeriod(val.Substring(0, 6));
                         }
 
                         break;
@@ -400,8 +434,25 @@
                     }
                     break;
                 case SelectionMode.ByMonth:
-                    // Passes when any year or any month in the tree is ticked.
-                    return Years.Any(y => y.IsSelected == true || y.Months.Any(m => m.IsSelected == true));
+                    // Passes when any year or any month in the tree is ticked. Indexed loops keep
+                    // the check free of allocations, since it can be asked very often.
+                    for (var i = 0; i < Years.Count; i++)
+                    {
+                        if (Years[i].IsSelected == true)
+                        {
+                            return true;
+                        }
+                    }
+
+                    for (var i = 0; i < _months.Count; i++)
+                    {
+                        if (_months[i].IsSelected == true)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 default:
                     return false;
             }
